The link line only looks right in the simplest setup. While dragging, its loose end follows the raw pointer and never shows which unit a drop would link to. Dropping onto a child of a unit, such as a label or icon, does not count as a hit. Once a link is drawn, its ends are frozen, so a unit that moves leaves the line behind. With a perspective camera the pointer end is not placed under the pointer at all. The line should snap to valid targets, accept drops on a unit's children, lie in the units' plane and follow the linked units.

Today the unit draws its line in three moments. OnBeginDrag puts point 0 at the unit and point 1 at the pointer. OnDrag moves point 1 with the pointer. OnEndDrag either links and pins point 1 to the partner's position, or hides the line. After that nothing touches the line again until it is hidden by ResetLink. Drawing and link detection are the two halves of the same interaction, and both have gaps.

The first gap is depth. ScreenToWorldPos passes a Vector2 into Camera.main.ScreenToWorldPoint, which turns it into a Vector3 with z 0, and then returns a Vector2. The existing comment says the pointer end sits at z 0. With an orthographic camera and units at z 0 that happens to be right. With units at z 5, the loose end sits at z 0 while point 0 sits at z 5. With a perspective camera, a screen depth of 0 means the camera's own position for every pointer position, so the loose end stays stuck at the camera's x and y. I want the pointer projected onto the plane of this unit. To get that depth I take Camera.main.WorldToScreenPoint(transform.position).z and pass it as the z of the screen point. That works for both kinds of camera. For an orthographic camera looking along z, the result lands on the unit's z. The helper then returns a Vector3, which SetPosition takes directly. It is private and only called inside this class, so the new return type touches nothing else.

The second gap is hit detection. OnEndDrag calls GetComponent<GModeLinkLineUnit>() on pointerCurrentRaycast.gameObject. If the raycast hits a child of a unit, such as a sprite, a text or an icon, GetComponent returns null and the drop counts as a miss. GetComponentInParent first looks on the hit object itself, then up the hierarchy, so a direct hit still gives the same result as before. The tag comparison must then be made on the found unit rather than on the raw hit object. Otherwise a child with a different or default tag would decide whether the link is allowed. For direct hits the two are the same object, so the rule that same-tag units, including this one, count as misses is unchanged.

I put that lookup in one private helper that returns the candidate unit or null. OnDrag and OnEndDrag both use it, so what the preview snaps to and what the drop links to can never disagree. Writing the same nested checks twice would invite exactly that kind of drift.

The third gap is feedback. While dragging, OnDrag now asks the helper for a candidate. If there is one, it sets point 1 to the candidate's transform position. If not, it sets point 1 to the projected pointer. The player then sees the line lock onto a unit before letting go, and a same-tag unit visibly does not attract the line. The candidate is kept in a field so the next step can keep using it.

The fourth gap is that drawn lines never update. I add a LateUpdate that only acts when this unit has a line and it is active. It always moves point 0 to this unit's position. While dragging, it also moves point 1 to the snapped candidate if there is one, because OnDrag only fires when the pointer moves and a moving target would otherwise slip out from under a still pointer. When not dragging and a target is set, it moves point 1 to the target's position. LateUpdate runs after ordinary Update movement, so the line reflects the units' positions for the frame being rendered.

Which unit owns the visible line needs care, so I trace it. When A links to B, A.SetLink(B) hides A's line and sets A.target. B.SetLink(A) hides B's line and sets B.target. Then A shows its line again. So only A's line is active, and only A's LateUpdate draws it. B has a target but an inactive or absent line and returns early. When C later links to B, B.SetLink(C) calls A.ResetLink(), which clears A.target and hides A's line, so A's LateUpdate stops drawing. The tracking therefore follows the existing ownership rules without any new bookkeeping.

The drag state is a bool set at the end of OnBeginDrag, after the IsStart guard and after the line exists. A refused drag therefore never marks the unit as dragging. OnEndDrag clears the flag and the candidate before its IsStart guard. If the game stops mid-drag, the unit is no longer considered dragging, and LateUpdate does not keep snapping. The line stays visible in that case exactly as it does now, because that early return is unchanged. With no target, LateUpdate only keeps point 0 on the unit. OnBeginDrag also clears the candidate, so a stale one from an odd event order cannot leak into a new drag.

I considered having the controller redraw all lines each frame, since it holds the group arrays. But the line belongs to the unit, is created lazily on that unit's first drag and named from tag and index, and is hidden by the unit's own ResetLink. Keeping the redraw on the unit means no other class needs to know which end owns the line. I also considered snapping only at drop time. That keeps the confusing preview, and it is the preview that should tell the player what will happen.

Examples: A has one tag and sits at (-2, 0, 0), B has the other tag and sits at (2, 0, 0), and the camera is orthographic. Dragging from A with the pointer over B's edge at world (2.3, 0.4) currently draws point 1 at (2.3, 0.4, 0). Now it draws it at (2, 0, 0). If the pointer is over B's child label at release, the current code hides the line and links nothing. Now A and B link, onLinkEnd fires and the device vibrates. If B then moves to (3, 1, 0), the current line still ends at (2, 0, 0), while the new one ends at (3, 1, 0) in the next frame. With a perspective camera, the current loose end sits at the camera's x and y wherever the pointer is. Now it sits under the pointer at the units' depth.

Nothing callers rely on changes. LinkTarget, KeyIndex, Init, SetLink and ResetLink keep their signatures and behaviour, and adding a component still works as before. onLinkEnd still fires only on a successful link, and a miss still hides the line. The class header comment describes the drag as stretching to the pointer, so I extend it to mention snapping, child drops and following. I replace the note on the old z 0 behaviour, since it would become false.

A test should pin down several things. A drop on a child object of an other-tag unit links both ways. A drop on a same-tag unit or on itself, including through a child, does not link. While hovering a valid unit, point 1 equals that unit's position. After a link, moving either unit moves the matching end by the next LateUpdate. After the partner relinks elsewhere, the old line is hidden and no longer updated. The pointer end's z equals the unit's z for a unit placed off z 0.

@@ -1,7 +1,9 @@
 /*
- * One end of a link: dragging from it stretches a line to the pointer, and releasing over a unit
- * with a different tag links the two both ways and tells the controller through the callback given
- * in Init. Dragging again from a linked unit, or relinking its partner, breaks the old link.
+ * One end of a link: dragging from it stretches a line to the pointer, snapping the loose end onto
+ * any unit it could link to, and releasing over a unit (or any child of one) with a different tag
+ * links the two both ways and tells the controller through the callback given in Init. A drawn
+ * link keeps following both units if they move. Dragging again from a linked unit, or relinking
+ * its partner, breaks the old link.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,10 @@
 
     private LineRenderer line;
     private Vector3 worldPos;
+    // True from a started OnBeginDrag until the next OnEndDrag.
+    private bool isDragging;
+    // The unit the loose end is snapped to while dragging, or null.
+    private GModeLinkLineUnit hoverTarget;
 
     /// <summary>
     /// 物体启动时调用
@@ -63,9 +69,55 @@
         }
     }
 
-    private Vector2 ScreenToWorldPos(Vector2 screenPos)
-    {
-        return Camera.main.ScreenToWorldPoint(screenPos);
+    private Vector3 ScreenToWorldPos(Vector2 screenPos)
+    {
+        Camera cam = Camera.main;
+        // Projects the pointer onto the plane of this unit, so the loose end sits at the units'
+        // depth for orthographic and perspective cameras alike.
+        float depth = cam.WorldToScreenPoint(transform.position).z;
+        return cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, depth));
+    }
+
+    /// <summary>
+    /// 查找指针下可以链接的目标
+    /// </summary>
+    private GModeLinkLineUnit FindLinkCandidate(PointerEventData eventData)
+    {
+        GameObject hit = eventData.pointerCurrentRaycast.gameObject;
+        if (hit == null) return null;
+
+        // Hits on a child (label, icon...) count for the unit that owns it.
+        GModeLinkLineUnit unit = hit.GetComponentInParent<GModeLinkLineUnit>();
+        if (unit == null) return null;
+
+        // A unit with the same tag, including this one, counts as a miss, so links only
+        // form across tags.
+        if (unit.CompareTag(this.gameObject.tag)) return null;
+
+        return unit;
+    }
+
+    /// <summary>
+    /// 让显示中的线跟随两端的物体
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (line == null || !line.gameObject.activeSelf) return;
+
+        line.SetPosition(0, transform.position);
+        if (isDragging)
+        {
+            // OnDrag only runs when the pointer moves, so a snapped target is followed here.
+            if (hoverTarget != null)
+            {
+                line.SetPosition(1, hoverTarget.transform.position);
+            }
+        }
+        else if (target != null)
+        {
+            // Only the unit that started the link has its line shown, so each link is drawn once.
+            line.SetPosition(1, target.transform.position);
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -89,8 +141,11 @@
         //显示线
         line.gameObject.SetActive(true);
         line.SetPosition(0, transform.position);
-        // ScreenToWorldPos returns a Vector2, so the pointer end sits at z 0.
+        // The pointer end is projected onto this unit's plane.
         line.SetPosition(1, ScreenToWorldPos(eventData.position));
+
+        hoverTarget = null;
+        isDragging = true;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -99,42 +154,46 @@
         if (!GModeLinkLineController.Instance.IsStart) return;
         if (line == null) return;
 
-        line.SetPosition(1, ScreenToWorldPos(eventData.position));
+        //指针在可链接的目标上时 线吸附到目标
+        hoverTarget = FindLinkCandidate(eventData);
+        if (hoverTarget != null)
+        {
+            line.SetPosition(1, hoverTarget.transform.position);
+        }
+        else
+        {
+            line.SetPosition(1, ScreenToWorldPos(eventData.position));
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // The drag is over whatever happens next, so the line stops snapping.
+        isDragging = false;
+        hoverTarget = null;
+
         //如果游戏没有启动 不能拖动
         if (!GModeLinkLineController.Instance.IsStart) return;
         if (line == null) return;
 
         //检测拖到的是不是链接点 并且不是自己
-        if(eventData.pointerCurrentRaycast.gameObject != null)
-        {
-            if(eventData.pointerCurrentRaycast.gameObject.GetComponent<GModeLinkLineUnit>() != null)
-            {
-                // A unit with the same tag, including this one, counts as a miss, so links only
-                // form across tags.
-                if (!eventData.pointerCurrentRaycast.gameObject.CompareTag(this.gameObject.tag))
-                {
-                    GModeLinkLineUnit unit = eventData.pointerCurrentRaycast.gameObject.GetComponent<GModeLinkLineUnit>();
-
-                    SetLink(unit);
-                    // Each SetLink resets that unit's old partner and hides its own line, which is
-                    // why this line is shown again right after.
-                    unit.SetLink(this);
-
-                    line.SetPosition(1, unit.transform.position);
-                    //设置线
-                    line.gameObject.SetActive(true);
-
-                    // Fires only on a successful link; a drop anywhere else just hides the line.
-                    onLinkEnd?.Invoke();
-
-                    TUtility.Vibrate(1);
-                    return;
-                }
-            }
+        GModeLinkLineUnit unit = FindLinkCandidate(eventData);
+        if (unit != null)
+        {
+            SetLink(unit);
+            // Each SetLink resets that unit's old partner and hides its own line, which is
+            // why this line is shown again right after.
+            unit.SetLink(this);
+
+            line.SetPosition(1, unit.transform.position);
+            //设置线
+            line.gameObject.SetActive(true);
+
+            // Fires only on a successful link; a drop anywhere else just hides the line.
+            onLinkEnd?.Invoke();
+
+            TUtility.Vibrate(1);
+            return;
         }
         //否则 隐藏线
         line.gameObject.SetActive(false);
